The item detail panel draws its item once, when it opens, and never looks at it again. If the stack shrinks while the panel is up, for instance after selling part of it, the old count stays on the card, and Sell is still offered when nothing is left. If another item is assigned to an open panel, the old one stays drawn while Sell acts on the new one. An open panel should follow its item: show the current count, hide Sell once the stack runs out, and redraw when the item is replaced. What it shows on opening must not change.

The panel draws from pdata in exactly one place, RefpropFrame, and the only moment I see it run is at the end of OnActive. It passes the id and num of cellMapNet to MakePeopCard, sets the Sell button from sell_num, and fills the name label and the others. After that, nothing connects the drawn widgets to the data. Whatever num was at activation stays on the card until the panel is closed and opened again.

That matters because this panel is where selling starts. The Sell button hands the same pdata to the use-item frame and opens it modally, so the detail panel probably stays underneath while the count is being reduced. When the modal goes away, the player is looking at a number that is no longer true. The Sell button has the same problem in a worse form, since its only condition is sell_num > 0, which says nothing about whether any units remain.

There is a second gap with the same cause. pdata is a plain public field, and the equipment list frame fills it from the player's proppackage by index. If that happens while the panel is already open, the widgets still describe the first item, but the Sell button hands over whatever pdata refers to at that moment. The player then reads one item and sells another. Any fix should compare the item itself as well as its count.

Two concrete cases make this plain. Take an item with num 5 and sell_num 20. On opening, the card gets 5 and Sell is shown. If num drops to 3, the present lines leave 5 on the card; if it drops to 0, they still leave 5 and still show Sell. With the new lines the drop to 3 redraws the card with 3, and the drop to 0 redraws it with 0 and hides Sell, although 20 > 0 still holds.

The cleanest design would be to subscribe to a notice that the bag has changed, next to the three handlers in OnActive. I don't know of such an event, and inventing an id in GUIFrameEventID would need something to raise it. Turning pdata into a property with a redraw in its setter would catch a replaced item but not a changed num inside the same item, which is the more likely case. So I poll: a small MonoBehaviour on the loaded root calls back into the panel once per frame. The check is one reference comparison and one number comparison, which costs next to nothing for a single open panel.

Polling should only run while the panel is active. I don't want to rely on the base class switching the root object off, so the component's own enabled flag follows OnActive and OnDeactive. It is created in OnLoadFinished before SetRoot is called, because SetRoot may well lead straight into activation, and it starts disabled so that it cannot fire before the first draw. In OnDeactive I test it against null, since the base call that runs first may already have torn the root down; Unity's comparison covers a destroyed component too.

RefpropFrame records which item and count it is drawing before it touches any widget. That order is deliberate. If a newly assigned item is broken and the draw throws, the item already counts as shown, so the exception appears once and not on every frame. Clearing pdata on an open panel is harmless today until something reads it, so the per-frame check returns early in that case and the last drawing stays up.

The Sell rule needs care on opening. Today an item opened with num 0 and a positive price shows its Sell button, and some items may carry 0 simply because they do not stack. I therefore keep the price as the only condition in the full draw, and let the count hide the button only when a change is noticed while the panel is open. If the count climbs back above 0, the same path shows the button again, provided the price allows it. Closing the panel at zero was the other option, but taking down a frame underneath an open modal depends on how the frame manager handles its stack, and hiding the button avoids that question.

For the comparison I convert num to a long. I'm not sure of its declared type, and Convert.ToInt64 accepts any of the likely integer types. MakePeopCard still receives the raw value, so the icon call is unchanged. A count change redraws only the card and the button, because the name, description and price do not depend on the count; a replaced item goes through the whole of RefpropFrame.

Some assumptions still have to be checked. MakePeopCard must be safe to call repeatedly on the same icon object; reopening the panel probably does that already, but count changes will make it more frequent. The approach also expects the bag update to alter the PropData that the panel holds, or at least its cellMapNet. If the update puts a fresh PropData into proppackage, the panel keeps watching the old one until somebody assigns the new one. And if an emptied cell has its cellMapNet set to null, the per-frame read would throw, so that needs a look too.

A test should open the panel on an item with num 5 and a positive price, lower num to 3 and then 0, and check the card and the button after a frame each time, then raise it again and see Sell return. It should assign a second item while the panel is open and check that the name and price labels follow. It should also pin that an item opened with num 0 and a positive price still shows Sell, that a price of 0 hides it at any count, and that nothing is polled after OnDeactive.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of one bag item held in pdata and routes its buttons. On activation it
  * subscribes three handlers to the shared GUIEventMgr table and fills the loaded prefab with the
- * item's icon, count, name, description and sell price. On deactivation it removes those handlers.
+ * item's icon, count, name, description and sell price. While it is open, a watcher component on
+ * the root polls pdata once per frame, so a changed count or a replaced item is drawn again. On
+ * deactivation it removes those handlers and stops the watcher.
  * The sell button hands the same pdata to the use-item frame and opens it modally. pdata and the
  * root from OnLoadFinished must both exist before OnActive.
  */
@@ -24,9 +26,28 @@
     {
         /// <summary>
         /// Item to display; it must be assigned before activation because RefpropFrame reads its
-        /// cellMapNet and GetItemInfo right away.
+        /// cellMapNet and GetItemInfo right away. An item assigned while the panel is open is
+        /// picked up by the watcher and drawn in full.
         /// </summary>
         public PropData pdata;
+
+        /// <summary>
+        /// Sits on the loaded root and checks the item once per frame while the panel is open.
+        /// </summary>
+        class PropWatcher : MonoBehaviour
+        {
+            public PropInfoConl owner;
+
+            void LateUpdate()
+            {
+                owner.SyncProp();
+            }
+        }
+
+        PropWatcher watcher;
+        // The item and count the widgets currently show.
+        PropData shownData;
+        long shownNum;
 
         public PropInfoConl(int id) : base(id)
         {
@@ -40,6 +61,7 @@
             GUIEventMgr.funcs[GUIFrameEventID.ePropConlUse] += PropConlUse;
             GUIEventMgr.funcs[GUIFrameEventID.eFormBack] += BackFrame;
             RefpropFrame();
+            watcher.enabled = true;
         }
 
         public override void OnDeactive()
@@ -50,6 +72,11 @@
             GUIEventMgr.funcs[GUIFrameEventID.ePropConl] -= ShowSell;
             GUIEventMgr.funcs[GUIFrameEventID.ePropConlUse] -= PropConlUse;
             GUIEventMgr.funcs[GUIFrameEventID.eFormBack] -= BackFrame;
+            // The root, and the watcher with it, may already be destroyed here.
+            if (watcher != null)
+            {
+                watcher.enabled = false;
+            }
         }
 
         public void BackFrame(GameObject btnGo, UnityEngine.Object obj, string command)
@@ -78,11 +105,48 @@
             GUIFrameMgrFactory.GetInstance().ShowModal(SystemFrameDefine.eFrameID.eUsePropFrame);
         }
         #region IResLoader
+        // Called every frame while the panel is open; draws only what has changed.
+        void SyncProp()
+        {
+            if (pdata == null)
+            {
+                return;
+            }
+            if (!object.ReferenceEquals(pdata, shownData))
+            {
+                RefpropFrame();
+                return;
+            }
+            long num = Convert.ToInt64(pdata.cellMapNet.num);
+            if (num == shownNum)
+            {
+                return;
+            }
+            shownNum = num;
+            RefCard();
+            RefSellBtn(num > 0);
+        }
+
+        void RefCard()
+        {
+            UICommonUtil.MakePeopCard(pdata.cellMapNet.id, GetRoot().transform.FindChild("Up/Equip_Icon/Icon").gameObject, pdata.cellMapNet.num, true);
+        }
+
+        // The sell button needs a positive sell price; 0 or less hides it, and so does a stack
+        // that ran out while the panel was open.
+        void RefSellBtn(bool hasStock)
+        {
+            GetRoot().transform.FindChild("Down/ControlBtn/FromList/Sell").gameObject.SetActive(hasStock && pdata.GetItemInfo.sell_num > 0);
+        }
+
         public void RefpropFrame()
         {
-            UICommonUtil.MakePeopCard(pdata.cellMapNet.id, GetRoot().transform.FindChild("Up/Equip_Icon/Icon").gameObject, pdata.cellMapNet.num, true);
-            // The sell button is shown only for a positive sell price; 0 or less hides it.
-            GetRoot().transform.FindChild("Down/ControlBtn/FromList/Sell").gameObject.SetActive(pdata.GetItemInfo.sell_num > 0);
+            // Recorded before drawing, so an item that fails to draw is not retried every frame.
+            shownData = pdata;
+            shownNum = Convert.ToInt64(pdata.cellMapNet.num);
+            RefCard();
+            // A full draw goes by the price alone, whatever the count is.
+            RefSellBtn(true);
             GetRoot().transform.FindChild("Up/ItemName").GetComponent<UILabel>().text = MLan.MLangMgr.Inst().GetText(pdata.GetItemInfo.name);
             GetRoot().transform.FindChild("Up/EquipDesc").GetComponent<UILabel>().text = MLan.MLangMgr.Inst().GetText(pdata.GetItemInfo.des);
             GetRoot().transform.FindChild("Price/num").GetComponent<UILabel>().text = pdata.GetItemInfo.sell_num.ToString();
@@ -91,6 +155,11 @@
         {
             GameObject go = UnityEngine.Object.Instantiate(ass.Asset, UnityEngine.Vector3.zero, Quaternion.identity) as GameObject;
             //加载成功，初始化数据
+            // Attached before SetRoot and switched off, so polling starts only after OnActive has
+            // drawn the item.
+            watcher = go.AddComponent<PropWatcher>();
+            watcher.owner = this;
+            watcher.enabled = false;
             this.SetRoot(go);
         }
         #endregion
